The katana only gets the Ouroboros grid stealer on its upgrade list when the objective's Setup hook fires. If a grid resize runs for an objective that never went through that hook, or the objective's stealer field later holds a different upgrade, the katana keeps whatever was registered before. Also, the "skip repeated verbose lines" memory lasts across runs, so a new run with the same numbers logs nothing. The katana should follow the objective actually resizing the grid, and each run should get its first verbose line logged.

Today registration of the run's grid stealer happens in exactly one place. The Setup postfix calls OnSetup, which reads the private gridStealerUpgrade field through GetStealer, warns when KatanaUpgrades.SharedGridStealer is a different instance, and then calls KatanaUpgrades.EnsureSharedGridStealer. The ModifyGearGridSize prefix does nothing but copy the incoming width into __state, and the postfix only logs. So the katana's upgrade list is correct only as long as every objective that later resizes a grid was first set up through the patched Setup, and as long as its stealer field never changes after Setup.

Neither assumption is enforced anywhere. An objective can probably come into play on a path that skips Setup, such as a restored run, or a Setup that ran before the patch was applied. Its stealer field is private state and could be replaced later. In both cases ModifyGearGridSize keeps running and widening the katana's grid from stealer counts. The katana's own list still holds the previous run's upgrade, or nothing. The verbose mirror log then describes a grid whose stealer the katana does not know.

The second gap sits in the verbose log. lastLog is one static string that is never cleared. Say run one ends with "[Katana] Ouroboros grid stealer: katana width 4 +3×1 own −0 from other gear → 7". If run two starts with the same loadout, the first line it produces is identical and is suppressed, so the new run looks silent. The dedup only exists to stop spam within a run, so it should reset when a run starts.

My plan is to remember which objective was registered last and which stealer instance was registered for it. The ModifyGearGridSize prefix then checks before the original runs. If the objective is the same one and its stealer field still returns the same instance, by reference and in keeping with the file's existing (object) casts, nothing happens. Otherwise the same registration that Setup does runs again. Setup itself keeps registering unconditionally, as it does now, so the Setup path behaves as before. Its warning texts, the "Could not put…" message, and the order of warning then registering all stay the same.

I considered doing the catch-up in AfterModify instead, since that already has the objective. But that runs after the original method, and it returns early unless verbose logging is on and the gear is a katana. Registration must not depend on a logging setting. The prefix runs for every resize regardless of gear, and before the original method, so the katana's list is settled before anything about the grid is computed. The prefix needs the objective, so it gains an OuroObjective __instance parameter. Harmony injects that by name, and __state is still assigned first, so an exception in the new call cannot leave __state unset. The call is wrapped in the same try/catch shape as the Setup postfix, logging a warning with the hook name.

For remembering the objective I use a WeakReference<OuroObjective> rather than a plain field. A plain static reference would keep a finished run's objective alive for the rest of the session. The weak reference lets it be collected, and a collected target simply reads as "not the registered objective", which correctly triggers registration if it ever resizes again. The stealer is held strongly in registeredStealer. It is an upgrade the katana list already holds, so keeping it does not extend any lifetime that matters. WeakReference<T> lives in System, which is already imported.

A failing EnsureSharedGridStealer is the awkward case. If I recorded the objective only on success, every later grid resize would retry and warn again, which could flood the log during one inventory screen. So the objective and stealer are recorded whether or not the call succeeded. A failure warns once per objective and stealer pair, the same as today's once per Setup. A later Setup still retries, because Setup always registers.

When GetStealer returns null, because the field lookup failed, the objective is null, or the field holds something that is not an Upgrade, registration returns early as OnSetup does now. Nothing is recorded in that case, and lastLog is not cleared. In the prefix, a known objective whose stealer now reads null is left alone rather than re-registered, since there is nothing to put on the list. An unknown objective with a null stealer goes into the registration routine and returns immediately. That costs one reflection read per resize, which GetStealer already does cheaply once Resolve has run.

The reset of lastLog goes into the shared registration routine. It happens whenever the call comes from Setup or the objective differs from the last registered one. A mere stealer swap on the same objective does not clear it. That is still the same run, and if the swap changes the counts, the line changes anyway. With this, run two in the example above logs its "→ 7" line again, while repeats inside a run stay suppressed. The comment next to the dedup check and the doc comment on lastLog both claim the line is logged only once, so both have to be reworded to say "once per run".

Registrations that happen outside Setup get one verbose line. It names the stealer and says whether the objective was new or its stealer changed. Without it, a catch-up would silently change the katana's list, and the mirror comparison in AfterModify would be harder to interpret. It goes through KatanaPlugin.Verbose like the other diagnostic output, so a normal user sees nothing new. The only user-visible difference is that the katana's upgrade list now follows the objective that is actually resizing grids.

Take an objective B that never passed through the patched Setup, while objective A was set up earlier with stealer S1. Today B's first katana resize leaves S1, or nothing, on the katana list, and all later resizes do the same. With the new lines, B's first resize of any gear reads S2 from B. It warns if the shared boot-time stealer differs, as Setup would, and calls EnsureSharedGridStealer(S2). It records B and S2, clears lastLog, and logs that S2 was registered at a grid resize because the objective was not set up through the hook. B's second resize finds B registered with S2 unchanged and returns at once.

The file header and the class summary both describe Setup as the only registration point and the prefix as only keeping the width. Those become false, so both are rewritten to mention the resize-time check. Public names stay as they are: GetStealer, OnSetup and AfterModify keep their signatures, and the patch classes keep their names and targets.

A test should check four things. Calling the resize hook twice with the same objective and stealer calls EnsureSharedGridStealer only once. A second objective, or the same objective with a replaced stealer field, triggers exactly one more registration. Setup on an already registered objective still registers and clears the dedup, so an identical AfterModify line after a new Setup is logged. A failing EnsureSharedGridStealer warns once across repeated resizes of the same objective rather than once per resize.

@@ -2,10 +2,12 @@
  * Two Harmony patches on OuroObjective feed this helper. The Setup postfix passes the objective to
  * OnSetup, which reads the objective's private grid stealer field by reflection and registers it
  * with KatanaUpgrades, warning when a different boot-time stealer is already shared. The
- * ModifyGearGridSize prefix keeps the incoming width in Harmony's __state, and the postfix hands
- * the before and after widths to AfterModify for a verbose log line. Reflection handles are
- * resolved lazily, once, into shared static fields. A lookup that fails leaves its field null, and
- * the callers then return early.
+ * ModifyGearGridSize prefix keeps the incoming width in Harmony's __state and passes the objective
+ * to BeforeModify, which registers the stealer again when the objective is not the one last
+ * registered or its stealer field now holds a different upgrade; the postfix hands the before and
+ * after widths to AfterModify for a verbose log line. Reflection handles are resolved lazily,
+ * once, into shared static fields. A lookup that fails leaves its field null, and the callers then
+ * return early.
  */
 using System;
 using System.Reflection;
@@ -16,8 +18,9 @@
 namespace KatanaMod;
 
 /// <summary>
-/// Ouroboros interop for the shared grid stealer: after the objective's Setup the run's grid
-/// stealer is put on the katana's upgrade list, and the katana's widened grid is logged verbosely.
+/// Ouroboros interop for the shared grid stealer: after the objective's Setup, and again at a grid
+/// resize when the objective or its stealer was not yet registered, the run's grid stealer is put
+/// on the katana's upgrade list, and the katana's widened grid is logged verbosely.
 /// </summary>
 internal static class KatanaOuroGrid
 {
@@ -29,9 +32,19 @@
     /// </summary>
     private static bool resolved;
     /// <summary>
-    /// Last verbose line written, kept so an identical repeat is not logged again.
+    /// Last verbose line written, kept so an identical repeat is not logged again. Cleared when a
+    /// run's objective is registered, so a new run logs its first line even if the numbers match.
     /// </summary>
     private static string lastLog;
+    /// <summary>
+    /// Objective whose grid stealer was last put on the katana's upgrade list, held weakly so a
+    /// finished run's objective can still be collected.
+    /// </summary>
+    private static readonly WeakReference<OuroObjective> registeredObjective = new WeakReference<OuroObjective>(null);
+    /// <summary>
+    /// The stealer registered for that objective, compared by reference to notice a swap.
+    /// </summary>
+    private static Upgrade registeredStealer;
 
     private static void Resolve()
     {
@@ -60,8 +73,36 @@
     /// <summary>After Setup: make sure the run's grid stealer is on the katana's upgrade list.</summary>
     internal static void OnSetup(OuroObjective objective)
     {
+        Register(objective, true);
+    }
+
+    /// <summary>
+    /// Before a grid resize: register the objective's grid stealer when Setup has not done so for
+    /// this objective, or when its stealer field now holds a different upgrade than was registered.
+    /// </summary>
+    internal static void BeforeModify(OuroObjective objective)
+    {
+        if (objective == null) return;
+        // Same objective and same stealer as last registered: nothing to catch up on. A stealer
+        // that reads as null cannot be registered, so it is left alone as well.
+        if (IsRegisteredObjective(objective))
+        {
+            Upgrade current = GetStealer(objective);
+            if (current == null || (object)current == (object)registeredStealer) return;
+        }
+        Register(objective, false);
+    }
+
+    private static bool IsRegisteredObjective(OuroObjective objective)
+    {
+        return registeredObjective.TryGetTarget(out OuroObjective known) && (object)known == (object)objective;
+    }
+
+    private static void Register(OuroObjective objective, bool fromSetup)
+    {
         Upgrade stealer = GetStealer(objective);
         if (stealer == null) return;
+        bool newObjective = !IsRegisteredObjective(objective);
         var shared = KatanaUpgrades.SharedGridStealer;
         // The casts to object compare references directly, bypassing any overloaded equality
         // operator; a null shared stealer is not warned about.
@@ -74,6 +115,16 @@
         // from EnsureSharedGridStealer is reported.
         if (!KatanaUpgrades.EnsureSharedGridStealer(stealer))
             KatanaPlugin.Logger.LogWarning("[Katana] Could not put the Ouroboros grid stealer on the katana list.");
+        // Recorded even when the call above failed, so a failing registration warns once per
+        // objective and stealer instead of on every grid resize.
+        registeredObjective.SetTarget(objective);
+        registeredStealer = stealer;
+        // A Setup or a first sight of an objective starts a run; its first verbose line is not
+        // suppressed as a repeat of the previous run's.
+        if (fromSetup || newObjective) lastLog = null;
+        if (!fromSetup)
+            KatanaPlugin.Verbose($"[Katana] Ouroboros grid stealer '{stealer.Name}' (id {stealer.NumberID}) registered at a grid resize: " +
+                (newObjective ? "the objective was not set up through the hook." : "the objective's stealer changed since it was registered."));
     }
 
     /// <summary>Verbose log of the katana's widened grid.</summary>
@@ -105,7 +156,8 @@
         string line = $"[Katana] Ouroboros grid stealer: katana width {widthBefore} +{3}×{own} own −{ownOthers} " +
                       $"from other gear → {actual}" +
                       (mirrored != actual ? $" (mirror expects {mirrored}!)" : "");
-        // Repeated calls with the same numbers produce the same string and so log only once.
+        // Repeated calls with the same numbers produce the same string and so log only once per
+        // run; registering a run's objective clears lastLog.
         if (line == lastLog) return;             // skip repeats
         lastLog = line;
         KatanaPlugin.Verbose(line);
@@ -129,10 +181,14 @@
 internal static class OuroObjectiveModifyGearGridSizePatch
 {
     [HarmonyPrefix]
-    private static void Prefix(ref int width, out int __state)
+    private static void Prefix(OuroObjective __instance, ref int width, out int __state)
     {
         // Records the width before the original method can change it through the ref parameter.
         __state = width;
+        // Catches an objective or stealer that Setup never registered, before the grid is sized;
+        // a failure is logged and never propagates out of the prefix.
+        try { KatanaOuroGrid.BeforeModify(__instance); }
+        catch (Exception ex) { KatanaPlugin.Logger.LogWarning("[Katana] OuroObjective.ModifyGearGridSize hook: " + ex.Message); }
     }
 
     [HarmonyPostfix]
